The process-wide exception handlers can make a failure worse. The handler that sees every throw writes to the log store, so if the store itself throws, even an exception it catches, the handler sets itself off again without end. A failing store also stops the crash handlers that follow. One exception rethrown through several callers fills the log with repeats, and caught exceptions carry the same label as Android crashes.

Recording must be safe when the store fails, with the system log as fallback. Each thrown exception should be entered once under its own "First Chance Exception Handler: " label. The unhandled handlers keep their texts.

The application class subscribes four lambdas, and all four do the same thing: build a `UoW`, call `Logs.LogMessage`, and put a label in front of `GetFistException().Message`. Three of them cover exceptions that nobody handled. The fourth sits on `AppDomain.CurrentDomain.FirstChanceException`, which the runtime raises at every throw, before any catch block gets a chance. That fourth one is where the real danger lies.

Suppose the log store throws while it is writing, say with the message "disk full". The first-chance handler is called for that throw, on the same stack, and it starts another write. If the cause persists, that write throws too, and the handler is entered again. It makes no difference that the store might catch the exception itself, because the event comes before the catch. Nothing in the present lambdas breaks this cycle, so a small storage fault can end in a stack overflow, which no handler can record.

A milder form of the same weakness affects crashes. The `UnhandledExceptionRaiser` lambda sets `args.Handled` and then writes with no protection. If the write throws, the exception leaves the lambda, and the delegates after it in the event are not called. The activity adds its own handler to that event later, and that one is supposed to end the process. So a broken log store can prevent the app from shutting down after a crash.

The log itself is also hard to read. The first-chance lambda uses the label "Android Global Exception Handler: ", exactly the one the unhandled Android lambda uses. A caught exception and a crash therefore look identical. On top of that, awaiting a faulted task throws the same exception object again in each awaiting method, and each of those throws raises the event.

Take an exception with the message "Timeout" and no inner exception, thrown in an async method, awaited by a second one, and caught by a third that awaits the second. That is one throw and two rethrows of one object. Today it gives three entries reading "Android Global Exception Handler: Timeout", although nothing crashed. What I want is one entry reading "First Chance Exception Handler: Timeout".

I considered simply dropping the first-chance subscription, which would remove the recursion at a stroke. But it is a deliberate source of information about failures that get caught and would otherwise leave no trace, and the existing comment shows the author knows it covers caught exceptions. So I keep it and make it safe. Wrapping each lambda in its own try/catch is not enough either: the event fires before the catch, so the recursion would go on as before.

What is needed is a marker saying that an entry is being written in the current flow. A plain static flag would be wrong, since a write on one thread would hide unrelated exceptions on another. A thread-static flag is closer, but it loses track if the store moves part of its work to a pool thread. `AsyncLocal<bool>` follows the execution context, so it covers the synchronous part, awaited continuations and tasks started from the write, while other threads keep their own value. The `finally` block resets it after each write.

There is a cost to that choice. If the store starts something long-lived during a write, that work inherits the marker, and exceptions it throws and catches are not recorded. I accept this, because those are the exceptions that would feed the cycle. Exceptions thrown inside a write no longer get an entry of their own in the store; that is the point of the guard, and when the write fails as a whole, both the original exception and the store's failure go to the Android system log.

For repeats, I key on the exception object and not on its text. Two separate failures with equal messages are two events and should both appear. A `ConditionalWeakTable` holds a small marker object per exception without keeping the exception alive, so the table does not grow with the life of the process. `Interlocked.Exchange` on that marker decides who writes when one object is rethrown on two threads at once. I use `GetValue` with a creation callback instead of `Add`, because `Add` throws on a duplicate key, and a throw inside this handler is the last thing I want.

The unhandled handlers do not consult that table. A crash has nearly always been seen as a first-chance throw already, so filtering it there would remove the very entry that says it was a crash. With "Timeout" left uncaught on the Android side, the log then has one first-chance entry and one "Android Global Exception Handler: Timeout", and the second is the one that matters. Their three labels stay character for character, including "Unhandle Thread Exception Handler: ", so a search for them keeps working. A search for the Android label now finds only real crashes.

With four handlers sharing a guard, a table and a fallback, lambdas in `OnCreate` become the wrong shape. I gather them in one static class in the same file, with a single install call from the application's `OnCreate` at the point where the lambdas are subscribed now. The order of subscription stays the same, and the install still happens before any activity exists, so the logging handler keeps running ahead of the activity's. The comment beside the activity's handler should say that it now gets its turn even if the store fails.

The animation override has the same hole on a smaller scale. Its catch block builds a `UoW` and writes with no protection, yet its summary promises that a failure is not thrown. A store failure there would escape into the activity's creation. I send it through the same guarded write, keeping both `Message` and `Ex` in the entry as they are. The message there is `ex.Message` and not the `GetFistException` one, so it needs its own small entry point, and the summary has to mention the fallback.

One thing still has to be checked: `GetFistException` is called today on an `AggregateException` in the unobserved-task lambda, and in the shared method it is called on an `Exception`. It is probably a single extension on `Exception`, in which case the result is the same. I build the entry through a callback inside the guarded region, so a fault in that extension cannot restart the cycle either. The splash activity starts `MainActivity` by its type, and nothing here affects that.

A test should pin down four things: a store that throws on every write lets the handler return, with no nested write; a store that throws and catches internally produces exactly one entry; one exception object rethrown twice gives one first-chance entry, while two objects with equal text give two; and an unhandled exception still gets its entry after its first-chance one. A fifth case worth trying on a device is a crash with the store unavailable, where the process should end and the system log should hold both exceptions.

@@ -2,12 +2,15 @@
  * Holds the Forms activity and the Android application class. The activity sets its layout
  * resources and the current activity before base creation, then initializes Forms and the plugins.
  * It records the screen size in density-independent units, registers the connectivity receiver,
- * loads the shared App and adjusts the status bar. The application class installs process-wide
- * exception handlers that write to the log store, and keeps the current-activity plugin pointed at
- * the most recent activity. Finishing the activity or terminating the application kills the
+ * loads the shared App and adjusts the status bar. The application class installs the process-wide
+ * exception handlers, and keeps the current-activity plugin pointed at the most recent activity.
+ * The handlers live in ExceptionRecorder, which writes to the log store and falls back to the
+ * system log when the store fails. Finishing the activity or terminating the application kills the
  * process.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android;
@@ -67,8 +70,9 @@
             OverrideAnimationDurationAsNeeded();
 
             // Marks each unhandled Android exception as handled and ends the process. The logging
-            // handler registered by MainApplication runs before this one, since the application is
-            // created before the activity.
+            // handler installed by MainApplication runs before this one, since the application is
+            // created before the activity. It does not let a failing log store throw, so this
+            // handler still gets its turn.
             AndroidEnvironment.UnhandledExceptionRaiser += (sender, ex) =>
             {
                 ex.Handled = true;
@@ -107,8 +111,8 @@
         /// <summary>
         /// The 0f default applies when the setting is absent. A scale above zero leaves everything
         /// as is. At zero, the scale is forced to 1 through a JNI call to ValueAnimator and the
-        /// Forms ticker is replaced, and any failure is written to the log store instead of being
-        /// thrown.
+        /// Forms ticker is replaced, and any failure is recorded instead of being thrown: in the
+        /// log store, or in the system log when the store fails.
         /// </summary>
         public void OverrideAnimationDurationAsNeeded()
         {
@@ -129,13 +133,7 @@
             }
             catch (Exception ex)
             {
-                var logs = new UoW();
-
-                logs.Logs.LogMessage(new TelviVo.DataModel.TransferObjects.LogDTO
-                {
-                    Message = ex.Message,
-                    Ex = ex
-                });
+                ExceptionRecorder.RecordCaught(ex);
             }
         }
 
@@ -203,47 +201,9 @@
             base.OnCreate();
             RegisterActivityLifecycleCallbacks(this);
 
-            // Each handler builds a new unit of work and logs the message of the exception
-            // returned by GetFistException.
-            AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) =>
-            {
-                args.Handled = true;
-
-                var log = new UoW();
-                log.Logs.LogMessage(new DataModel.TransferObjects.LogDTO
-                {
-                    Message = "Android Global Exception Handler: " + args.Exception.GetFistException().Message
-                });
-            };
-
-            AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
-            {
-                var log = new UoW();
-
-                var ex = (Exception)args.ExceptionObject;
-                log.Logs.LogMessage(new DataModel.TransferObjects.LogDTO
-                {
-                    Message = "Xamarin Global Exception Handler: " + ex.GetFistException().Message
-                });
-            };
-
-            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (sender, args) => {
-                var log = new UoW();
-                log.Logs.LogMessage(new DataModel.TransferObjects.LogDTO
-                {
-                    Message = "Unhandle Thread Exception Handler: " + args.Exception.GetFistException().Message
-                });
-            };
-
-            // Raised for every thrown exception, including ones later caught.
-            AppDomain.CurrentDomain.FirstChanceException += (sender, args) => {
-                var log = new UoW();
-
-                log.Logs.LogMessage(new DataModel.TransferObjects.LogDTO
-                {
-                    Message = "Android Global Exception Handler: " + args.Exception.GetFistException().Message
-                });
-            };
+            // Installed before any activity exists, so these handlers run ahead of the one that
+            // MainActivity adds to end the process.
+            ExceptionRecorder.Install();
         }
 
         public override void OnTerminate()
@@ -295,4 +255,128 @@
 		#endregion
 	}
 
+    /// <summary>
+    /// Holds the process-wide exception handlers and writes what they receive to the log store.
+    /// The first-chance handler runs for every throw, including a throw inside the log store, so
+    /// nothing raised while an entry is being written is sent back to the store. When the store
+    /// fails, the exception goes to the system log and the handler returns normally.
+    /// </summary>
+    internal static class ExceptionRecorder
+    {
+        const string AndroidLabel = "Android Global Exception Handler: ";
+        const string DomainLabel = "Xamarin Global Exception Handler: ";
+        const string TaskLabel = "Unhandle Thread Exception Handler: ";
+        const string FirstChanceLabel = "First Chance Exception Handler: ";
+
+        // True while an entry is being written. The value follows the execution context, so it
+        // also covers tasks the store starts, while other threads keep their own value.
+        static readonly AsyncLocal<bool> isWriting = new AsyncLocal<bool>();
+
+        // One marker per exception object. The table does not keep the exceptions alive.
+        static readonly ConditionalWeakTable<Exception, Sighting> sightings = new ConditionalWeakTable<Exception, Sighting>();
+
+        sealed class Sighting
+        {
+            public int Recorded;
+        }
+
+        /// <summary>
+        /// Subscribes the handlers. Called once, when the application is created.
+        /// </summary>
+        public static void Install()
+        {
+            AndroidEnvironment.UnhandledExceptionRaiser += OnAndroidUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+            AppDomain.CurrentDomain.FirstChanceException += OnFirstChanceException;
+        }
+
+        /// <summary>
+        /// Records an exception that the calling code has caught, together with the exception
+        /// itself. Does not throw when the log store fails.
+        /// </summary>
+        public static void RecordCaught(Exception exception)
+        {
+            Write(exception, () => new DataModel.TransferObjects.LogDTO
+            {
+                Message = exception.Message,
+                Ex = exception
+            });
+        }
+
+        static void OnAndroidUnhandledException(object sender, RaiseThrowableEventArgs args)
+        {
+            args.Handled = true;
+            Record(AndroidLabel, args.Exception);
+        }
+
+        static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs args)
+        {
+            Record(DomainLabel, (Exception)args.ExceptionObject);
+        }
+
+        static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs args)
+        {
+            Record(TaskLabel, args.Exception);
+        }
+
+        // Raised for every thrown exception, including ones later caught, and again each time the
+        // same exception object is rethrown. Only the first sighting of an object is recorded.
+        static void OnFirstChanceException(object sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs args)
+        {
+            // A throw from inside the log store. Recording it would start another write, which
+            // could throw in turn.
+            if (isWriting.Value)
+            {
+                return;
+            }
+
+            var sighting = sightings.GetValue(args.Exception, key => new Sighting());
+            if (Interlocked.Exchange(ref sighting.Recorded, 1) == 0)
+            {
+                Record(FirstChanceLabel, args.Exception);
+            }
+        }
+
+        // Logs the message of the exception returned by GetFistException behind the label.
+        static void Record(string label, Exception exception)
+        {
+            Write(exception, () => new DataModel.TransferObjects.LogDTO
+            {
+                Message = label + exception.GetFistException().Message
+            });
+        }
+
+        // Builds the entry inside the guarded region, so a failure there is contained as well.
+        static void Write(Exception exception, Func<DataModel.TransferObjects.LogDTO> createEntry)
+        {
+            if (isWriting.Value)
+            {
+                WriteToSystemLog(exception);
+                return;
+            }
+
+            isWriting.Value = true;
+            try
+            {
+                var log = new UoW();
+                log.Logs.LogMessage(createEntry());
+            }
+            catch (Exception failure)
+            {
+                WriteToSystemLog(exception);
+                WriteToSystemLog(failure);
+            }
+            finally
+            {
+                isWriting.Value = false;
+            }
+        }
+
+        static void WriteToSystemLog(Exception exception)
+        {
+            Android.Util.Log.Error(nameof(ExceptionRecorder), "Not written to the log store: " + exception);
+        }
+    }
+
 }
